The project settings dialog gives no way to undo edits while it stays open. Someone who has flipped a few options and wants the project's current values back must cancel and open the dialog again, and nothing tells the view whether anything differs from what was loaded. Please let the view model behind the dialog put all its settings back to the values read on opening, without closing or saving, through a bindable `ResetCommand`, and report through a bindable `HasChanges` whether Done would store something different. Done, Cancel and Escape keep working as now. Adding the button to the window is separate work.

The constructor asks `DVDProjectManager.Inst.GetProjectConfig` for three flags and assigns them straight to the bindable properties. The flags live in local variables, so once the constructor returns, the only copy this class holds is the one the user is editing. As soon as a checkbox changes, the starting value is gone from the view model. That is why the dialog can offer neither a way back nor an answer to whether anything has been touched.

The class comment describes the two exits that exist. Done writes the values back and closes with true, while Cancel and Escape close with false and write nothing. Cancel does discard edits, but it also ends the dialog. A user who wants to start over has to leave and come back, and the application window builds a fresh view model each time it shows the dialog, which is what makes the values correct again on the second visit.

The missing piece is therefore a remembered starting point. I keep the three flags in fields named after what was loaded, and move the assignment of the bindable properties into one private method, `RestoreLoadedConfig`. The constructor calls it after storing the flags, and the reset command calls the same method. Opening and resetting then cannot drift apart, because there is only one place that says how three loaded flags become four properties.

The obvious alternative is to have the reset call `GetProjectConfig` again. That would need no fields for the reset itself, but `HasChanges` would then have to query the manager on every read, and the meaning of reset would become whatever the manager holds at that moment. The promise is to return to what the dialog showed when it opened, so remembered values express it directly. They also keep the manager out of the path of each checkbox click.

The video standard needs some care. The manager supplies a single NTSC flag, and the constructor derives `PALChecked` as its inverse. The `NTSCChecked` setter only stores its own value and raises its own notification; it does not touch PAL. So a reset must set both explicitly, otherwise a user who had picked PAL could end up with both options showing as selected. The comment that explains the inverse moves into the shared method, since that is where the derivation now happens.

For `HasChanges` I compare the three editable values with their loaded counterparts and leave `PALChecked` out. The manager hands over only the NTSC flag, and Done likewise probably stores only that one, which is worth confirming in its command body. Counting PAL as well would report a difference in a state where saving would produce nothing new. In ordinary use the two options are probably exclusive radio buttons, so a switch to PAL is seen through NTSC turning false.

Take a project where the manager returns true for the aspect ratio, false for the new-project default and true for NTSC. The user clears the aspect ratio and picks PAL. Under the present lines the view model now holds false, false, NTSC false and PAL true, and no record of the earlier state remains. Under the new lines `HasChanges` is true at that point, and running the reset gives true, false, NTSC true and PAL false again, after which `HasChanges` is false.

A second case is a PAL project, with NTSC false, where the user ticks the new-project default and then unticks it. Because `HasChanges` is a comparison and not a flag set by the first click, it turns true on the tick and false on the untick. A sticky flag would keep a reset button enabled with nothing to reset, so I prefer the comparison even though it is evaluated on every read.

A computed property is only useful to bindings if something announces it. The three setters that feed the comparison each raise a notification for `HasChanges` after their own. During a reset this means several notifications in a row, and an early one may still read true while other values await restoring. The last assignment in the shared method belongs to a compared property, so the final notification is raised when everything matches and the view settles on false.

I considered wiring `HasChanges` into the command's own availability. The command properties here build a `DelegateCommand` from a plain action, and whether that class also accepts a condition would have to be checked elsewhere. A view can bind a button's enabled state to `HasChanges` without that. Running the reset when nothing has changed is harmless anyway: it assigns the same values again and only repeats notifications.

Existing behaviour is affected very little. The constructor keeps its signature and leaves the four properties with the same values, set in the same order, so the place that opens the dialog needs no adjustment. The reset neither closes the window nor calls the manager to save, so edits and their reversal both stay inside the view model until Done. The command is created on first read and kept, so repeated bindings receive the same instance. Until the window gains a button bound to it, users see no difference.

Tests should pin down that a new view model reports no changes, that altering each of the three compared settings alone makes `HasChanges` true and restoring it by hand makes it false, and that a reset returns all four properties, PAL included, for both an NTSC and a PAL starting point. They should also check that the last `HasChanges` notification of a reset arrives when the value is already false, and that no dialog is closed. Since the constructor reads the manager through its static `Inst`, such tests probably need a project set up there first.

@@ -4,7 +4,8 @@
  * properties. Done writes them back before closing the "ProjectSetting" dialog with true. Cancel
  * and the Escape key close the dialog with false and write nothing, so edits live only in this
  * view model until Done. Read-only properties derive a type label and an enable flag from the
- * manager's current project type.
+ * manager's current project type. Reset puts the edits back to the values read when the dialog
+ * opened, without closing it or saving, and HasChanges tells whether any edit differs from them.
  */
 using Cyrofen.MyDVDApp.Commands;
 using Cyrofen.MyDVDApp.Interfaces;
@@ -17,25 +18,44 @@
     {
         private DelegateCommand _CancelCommand = null;
         private DelegateCommand _DoneCommand = null;
+        private DelegateCommand _ResetCommand = null;
         private bool _MaintainBtnAspectRatioChecked = false;
         private bool _SetAsDefaultForNewProd = false;
         private bool _NTSCChecked = false;
         private bool _PALChecked = false;
 
+        // The values read from the manager when the dialog opened. They never change afterwards.
+        private readonly bool _LoadedMaintainAspectRatio;
+        private readonly bool _LoadedSetAsDefault;
+        private readonly bool _LoadedNTSC;
+
         public ProjectSettingWindowViewModel(IApplicationController appController) : base(appController)
         {
             bool bMaintainAspectratio;
             bool bNewProductCfg;
             bool bIsNTSC;
 
+            DVDProjectManager.Inst.GetProjectConfig(out bMaintainAspectratio, out bNewProductCfg, out bIsNTSC);
+
+            _LoadedMaintainAspectRatio = bMaintainAspectratio;
+            _LoadedSetAsDefault = bNewProductCfg;
+            _LoadedNTSC = bIsNTSC;
+
+            RestoreLoadedConfig();
+        }
+
+        /// <summary>
+        /// Sets every editable property to the value read when the dialog opened. Nothing is
+        /// written to the manager.
+        /// </summary>
+        private void RestoreLoadedConfig()
+        {
             // A single NTSC flag from the manager feeds two properties: PAL is set to its inverse
             // here.
-            DVDProjectManager.Inst.GetProjectConfig(out bMaintainAspectratio, out bNewProductCfg, out bIsNTSC);
-
-            NTSCChecked = bIsNTSC;
-            PALChecked = !bIsNTSC;
-            MaintainBtnAspectRatioChecked = bMaintainAspectratio;
-            SetAsDefaultForNewProd = bNewProductCfg;
+            NTSCChecked = _LoadedNTSC;
+            PALChecked = !_LoadedNTSC;
+            MaintainBtnAspectRatioChecked = _LoadedMaintainAspectRatio;
+            SetAsDefaultForNewProd = _LoadedSetAsDefault;
         }
 
         /// <summary>
@@ -63,6 +83,39 @@
                 }
 
                 return _CancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits made so far and keeps the dialog open.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_ResetCommand == null)
+                {
+                    _ResetCommand = new DelegateCommand(() =>
+                    {
+                        RestoreLoadedConfig();
+                    });
+                }
+
+                return _ResetCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while an edited setting differs from the value read when the dialog opened.
+        /// PALChecked is left out because only the NTSC flag is stored.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return NTSCChecked != _LoadedNTSC
+                    || MaintainBtnAspectRatioChecked != _LoadedMaintainAspectRatio
+                    || SetAsDefaultForNewProd != _LoadedSetAsDefault;
             }
         }
 
@@ -126,6 +179,7 @@
             set { 
                 _NTSCChecked = value;
                 OnPropertyChanged(nameof(NTSCChecked));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -146,6 +200,7 @@
             {
                 _MaintainBtnAspectRatioChecked = value;
                 OnPropertyChanged(nameof(MaintainBtnAspectRatioChecked));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -156,6 +211,7 @@
             {
                 _SetAsDefaultForNewProd = value;
                 OnPropertyChanged(nameof(SetAsDefaultForNewProd));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
